GetMilestoneProgress accepts a CancellationToken but pays no attention to it. A caller that cancels, for example because its screen has closed, still waits until the request finishes, and a call made with an already cancelled token still sends a request.

Make the token count. An already cancelled token should send nothing, and cancelling during the call should end the caller's wait promptly. In both cases the caller should get an OperationCanceledException and not a milestone result. A request that is already on its way may finish in the background. Calls that are never cancelled must behave as they do today.

GetMilestoneProgress takes a CancellationToken, and that parameter is a promise to the caller that the operation can be abandoned. The present body does not keep it. It builds the request, wraps it in the two execution strategies and awaits the result, and the token plays no part in any of that. The compiler does not complain about an unused parameter, so the gap is easy to miss: a caller can cancel in good faith and nothing happens.

Two examples show the effect. If the token is already cancelled on entry, the present method still starts the request and returns whatever the strategies produce. If the token is cancelled two seconds into a request that takes ten, the caller is released after ten seconds and receives a normal result. With the new code the first call throws OperationCanceledException before anything is sent, and the second throws it at about two seconds. The exception carries the caller's token, so a catch block can tell whose cancellation it was.

The most direct solution would be to hand the token to the conveyor, so that the request itself stops. I do not know of a MakeRequest overload that accepts one, and changing the conveyor's contract goes well beyond this service. I therefore cancel the wait and not the request. That gives the caller what it needs, which is to be released promptly. The cost is that a request already sent runs to its end and its result is dropped, and I say so in the comments so that nobody assumes the network call is aborted.

Where the cancellation is raised matters as much as how. ReturnOnRecoverableException turns some exceptions into a returned value, and which exceptions it counts as recoverable is decided elsewhere and would have to be checked. If I threw inside the wrapped block, the cancellation might be swallowed and the caller would get an ordinary-looking result. For that reason the request and its strategies move unchanged into RequestMilestoneProgress, and GetMilestoneProgress waits for that task from outside. RequestMilestoneProgress has no token parameter, because nothing in the request body uses one. As an async method it also gives me a real Task to wait on, whatever awaitable type Build returns.

WaitForProgress races the request task against a TaskCompletionSource that the token's registration completes. I create the source with RunContinuationsAsynchronously, so that the rest of this method does not run inside the caller's Cancel call. The registration sits in a using block, so a long-lived token does not collect callbacks from calls that have already finished. If the token is cancelled between the first check and the registration, Register runs the callback at once and the race still ends correctly.

Abandoning a task has one side effect to deal with. If the dropped request later fails with an exception that neither strategy handles, no one awaits it, and the failure would surface as an unobserved task exception. A continuation that runs only on a fault reads the Exception property, which marks it as observed. When the request wins the race, the method awaits the task itself, so its result or its original exception reaches the caller as before. A response that has already arrived when the race starts also wins, even if cancellation comes at nearly the same moment.

Callers that pass CancellationToken.None should see no difference. Such a token reports CanBeCanceled as false, so WaitForProgress awaits the request directly and skips the race. For callers that do cancel, the change is visible: they now get an OperationCanceledException where they used to get a result. Any call site that passes a live token should be checked for handling it, although that is the usual contract for a method with this signature.

Tests should pin down four cases with a fake conveyor whose task the test controls. A cancelled token must throw and leave the conveyor uncalled. Cancelling while the fake task is pending must throw without that task being completed. A completed request with a live token must return the same DTO instance. Finally, an exception that the strategies let through must arrive unchanged.

@@ -3,8 +3,11 @@
  * constructor from a communicator for the milestone service path, with the method name
  * COLLECTIBLES_SET_COMPLETION. Each call sends a uniform request with the session and user ids
  * through the request conveyor. The call is wrapped in two execution strategies: one returns on
- * recoverable exceptions and one returns on ApiResponseException.
+ * recoverable exceptions and one returns on ApiResponseException. A cancelled token ends the
+ * caller's wait with an OperationCanceledException, raised outside both strategies. A request
+ * that was already sent still runs to its end, and its result is dropped.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
@@ -44,6 +47,16 @@
 
         public async Task<MilestoneUserStateDto> GetMilestoneProgress(CancellationToken token)
         {
+            // An already cancelled call sends no request at all.
+            token.ThrowIfCancellationRequested();
+
+            // The wait sits outside the execution strategies, so they cannot turn a cancellation
+            // into a returned value.
+            return await WaitForProgress(RequestMilestoneProgress(), token);
+        }
+
+        private async Task<MilestoneUserStateDto> RequestMilestoneProgress()
+        {
             // A local function passed as a factory, so the session and user ids are read each time
             // the conveyor invokes it, not when this method is entered.
             object Request()
@@ -65,5 +78,33 @@
                 .With(func => _executionStrategies.ReturnOnException<ApiResponseException, MilestoneUserStateDto>(func))
                 .Build();
         }
+
+        // The request is sent without a token, so cancelling ends the wait, not the request itself.
+        private static async Task<MilestoneUserStateDto> WaitForProgress(
+            Task<MilestoneUserStateDto> progress,
+            CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return await progress;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(progress, cancelled.Task) != progress)
+                {
+                    // Nothing awaits the abandoned request any more, so observe a late failure here.
+                    _ = progress.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await progress;
+        }
     }
 }
